When a phone order is picked up in store, the payment page's shipping address shows only the pickup point's name, street, city and postal code. County, state and country are dropped, so points in different regions can look alike. The page should show the full pickup location.

Today the pickup branch reads the stored `PickupPoint` from the customer's generic attributes. It joins `Name`, `Address`, `City` and `ZipPostalCode` with ", ", skipping blank parts, and HTML-encodes the result into `ShippingAddressHtml`. The pickup point also carries `County`, `StateAbbreviation` and `CountryCode`, and none of them reach the page. A customer or admin confirming the order therefore cannot tell which region the pickup point is in. The non-pickup branch goes through `FormatAddressAsStringAsync`, which probably includes region and country, so the two branches are also inconsistent.

I want to keep this as a plain string join and not route the pickup point through `FormatAddressAsStringAsync`. That helper takes an `Address` entity, so it would need a fake address built from the pickup point. It would also need country and state lookups from codes, and that is more than this page needs. The inline expression is already long, and adding three more fields makes it hard to read. So I am moving the formatting into a small private static helper at the end of the class and calling it from the pickup branch. The call site keeps the null check, so a missing pickup point still leaves the address unset.

The order becomes name, street, city, county, state, postal code, country. That matches how a postal address is usually read, and it keeps the existing fields in their current relative order. Blank or whitespace-only parts are still left out, and the whole string is still HTML-encoded once. The comment above the pickup branch has to list the new parts. A test should pin the part order, the skipping of blank county or state, and the encoding of a name containing "&".

Example: a point named "Main Store" at "1 High St", "Springfield", no county, state "IL", zip "62701", country "US". Today this gives "Main Store, 1 High St, Springfield, 62701". With the helper it gives "Main Store, 1 High St, Springfield, IL, 62701, US". A point with only a name, "Depot", gives "Depot" in both cases.

@@ -87,16 +87,15 @@
             model.ShippingMethod = shippingOption?.Name;
             model.IsPickupInStore = shippingOption?.IsPickupInStore ?? false;
 
-            // For pickup, the shipping address shows the pickup point's name, address, city and
-            // postal code, leaving out blank parts, and is HTML-encoded here. With no stored
-            // pickup point, the address stays unset.
+            // For pickup, the shipping address shows the pickup point's name, address, city,
+            // county, state, postal code and country code, leaving out blank parts, and is
+            // HTML-encoded. With no stored pickup point, the address stays unset.
             if (model.IsPickupInStore)
             {
                 //customer.SelectedPickupPoint model
                 var pickupPoint = await _genericAttributeService.GetAttributeAsync<PickupPoint>(customer, NopCustomerDefaults.SelectedPickupPointAttribute, phoneOrder.StoreId);
                 if (pickupPoint != null)
-                    model.ShippingAddressHtml = System.Net.WebUtility.HtmlEncode(
-                        string.Join(", ", new[] { pickupPoint.Name, pickupPoint.Address, pickupPoint.City, pickupPoint.ZipPostalCode }.Where(s => !string.IsNullOrWhiteSpace(s))));
+                    model.ShippingAddressHtml = FormatPickupPointAddress(pickupPoint);
             }
             else
             {
@@ -149,4 +148,25 @@
 
         return model;
     }
+
+    /// <summary>
+    /// Format a pickup point as a single HTML-encoded address line, leaving out blank parts
+    /// </summary>
+    /// <param name="pickupPoint">Pickup point</param>
+    /// <returns>Encoded address line</returns>
+    private static string FormatPickupPointAddress(PickupPoint pickupPoint)
+    {
+        var parts = new[]
+        {
+            pickupPoint.Name,
+            pickupPoint.Address,
+            pickupPoint.City,
+            pickupPoint.County,
+            pickupPoint.StateAbbreviation,
+            pickupPoint.ZipPostalCode,
+            pickupPoint.CountryCode
+        };
+
+        return System.Net.WebUtility.HtmlEncode(string.Join(", ", parts.Where(s => !string.IsNullOrWhiteSpace(s))));
+    }
 }
